The armor panel handles its eleven locations by hand in four separate places. Start copies each Image's material, OnDestroy frees each copy, and Update refreshes each location. On top of that, MaterialUpdate has a switch that decides which locations are rear torso. Adding or remapping a location means touching all of these and keeping them in step, and nothing catches a mismatch.

Each location should be declared once, in a single list that says:
- which Image shows it,
- which armor location it reads,
- whether it uses the rear shader parameters.

Behaviour and the public Image fields must stay exactly as they are.

Today the panel keeps eleven private Material fields, one per public Image, from headM through legRM. Start copies each Image's material into its field in eleven near-identical if-blocks. OnDestroy passes every field to DestroyBarMaterial. Update calls MaterialUpdate eleven times, pairing each field with a Critical.ArmorPointLocation by hand. MaterialUpdate then decides from a switch over TorsoC_B, TorsoL_B and TorsoR_B whether to write _ArmorRear and _DamageRear instead of _Armor and _Damage.

The mapping from location to Image to Material to front-or-rear is therefore spread across four places. Nothing ties them together. At the moment they agree, but the agreement is kept by hand.

If one location gets a copy in Start but is missed in Update, its bar stays at the prefab's default fill. If a copy is made but never listed in OnDestroy, the Material leaks each time a panel is destroyed. If TorsoC_B is paired with torsoCM by mistake, the front and rear bars fight over one material. Every one of these is easy to make, and none shows up as an error.

The switch in MaterialUpdate is a fourth copy of the same knowledge. It has to be kept in line with which Images the panel treats as rear, namely torsoC_R, torsoL_R and torsoR_R.

The change I want is to make each location a single row of data. The row holds:
- the ArmorPointLocation,
- the Image that draws it,
- a rear flag,
- the Material copy, filled in once Start has run.

A small private nested class, LocationBar, holds this. The panel keeps an array of these rows. Start builds the array in the same order Update uses today. Then one loop makes the material copies, OnDestroy destroys them in a loop, and Update feeds each row to MaterialUpdate. MaterialUpdate picks its shader parameter IDs from the row's rear flag instead of the switch.

Adding a location later is one new line in the array. The Image, the location and the rear flag sit next to each other on that line, where a mistake is easy to spot.

I considered other designs the code seems to invite.

One is a switch from location to Material field, replacing the hand-written Update calls. That still leaves Start and OnDestroy listing every field separately.

Another is a Dictionary keyed by location. That needs a new import and gives nothing over an array. The panel never looks up a location by key; it only walks all of them each frame.

A third is making the rows serializable and letting the prefab author them in the inspector. That would drop or shadow the public Image fields, and other code relies on those. The test reads panel.torsoC_R.material and expects its _ArmorRear float to be above zero. MainUI only creates panels through HTALPanel.Create. So head, torsoL, torsoC_R and the rest stay public exactly as they are, and the table is built from them in code.

The private Material fields go away. They are private, nothing outside the class can reach them, and keeping them next to the table would bring back the duplication this change exists to remove. The four static shaderParam properties stay public and unchanged, since the test calls shaderParam_float_armorR directly. DestroyBarMaterial stays as the single place that frees a copy.

The array field starts as an empty LocationBar array rather than null. Unity can call OnDestroy on an object whose Start never ran, for example one destroyed in the same frame it was instantiated. Today that case is harmless because every Material field is still null and DestroyBarMaterial skips nulls. With an empty array, the OnDestroy loop simply does nothing, which gives the same result.

Update cannot run before Start, so the loop there always sees the full table. The early branch in Update that keeps retrying reader.playerMech while subject is null is untouched.

An Image left unassigned on the prefab still gets a row, but with a null image. The Start loop skips it just as today's per-field null checks did, so its material stays null. MaterialUpdate already wraps all its work in a null check on the material, so that row is skipped every frame just as an unassigned field is skipped now.

I keep that null check inside MaterialUpdate rather than filtering rows in Update, so the method stays safe whoever calls it. OnDestroy also sets each row's material back to null after destroying it. Nothing reads it afterwards, but a destroyed Material should not stay reachable from a live object.

The order of the rows follows Update's current call order: head, centre front and rear, left front and rear, right front and rear, left arm, right arm, left leg, right leg. Start used a different order, but the order in which material copies are made has no observable effect. Matching Update keeps the per-frame writes in the same sequence as now.

The numbers must not change. Take a left rear torso with 20 armor out of 40 allowed. Suppose its mechpart has 3 of 12 internals damaged and 5 points of damage against that location.

Today the switch sends TorsoL_B to the rear IDs. weightInternalsDamage is 1 − 3/12 = 0.75. _ArmorRear gets 20/40 × 0.75 = 0.375, and _DamageRear gets 5/40 = 0.125, both on torsoL_RM.

After the change, the TorsoL_B row has torsoL_R as its image and rear set to true. It writes the same 0.375 and 0.125 to the same two IDs, on the material copy now held by that row.

A front location such as ArmR, with the same figures, writes 0.375 and 0.125 to _Armor and _Damage both before and after, because its row's rear flag is false.

The arithmetic in MaterialUpdate stays exactly as it is, including its unweighted damage fill. This is purely about where the location mapping lives, not about how the bars are computed.

A test should pin down three things:
- Each rear Image ends up with only the rear floats set. torsoC_R, torsoL_R and torsoR_R should have _ArmorRear greater than zero for a fresh mech, while their front floats stay at the prefab default.
- The matching front Images get _Armor but not _ArmorRear.
- Every assigned Image's material is a distinct instance after Start, so no two rows share one copy.

The existing check on panel.torsoC_R with shaderParam_float_armorR should keep passing unchanged. Destroying a panel should also leave no surviving material instances, though that is probably easier to check by hand in the editor than in the current test setup.

@@ -18,20 +18,28 @@
 	public Image legL;
 	public Image legR;
 
-	Material headM;
-
-	Material torsoLM;
-	Material torsoCM;
-	Material torsoRM;
-
-	Material torsoL_RM;
-	Material torsoC_RM;
-	Material torsoR_RM;
-
-	Material armLM;
-	Material armRM;
-	Material legLM;
-	Material legRM;
+	/// <summary>
+	/// One armor location shown by the panel: the Image that draws it, the Material copy owned by
+	/// the panel, and whether it writes the rear shader parameters.
+	/// </summary>
+	class LocationBar {
+		public readonly Critical.ArmorPointLocation location;
+		public readonly Image image;
+		public readonly bool rear;
+		public Material material;
+
+		public LocationBar (Critical.ArmorPointLocation location, Image image, bool rear) {
+			this.location = location;
+			this.image = image;
+			this.rear = rear;
+		}
+	}
+
+	/// <summary>
+	/// Built in Start from the public Image fields. Empty until then, so OnDestroy before Start does
+	/// nothing.
+	/// </summary>
+	LocationBar[] bars = new LocationBar[0];
 
 	Variant _subject;
 	[Space (10)]
@@ -125,71 +133,37 @@
 	void Start () {
 		// With no subject set, the panel falls back to the player's own mech variant.
 		if (subject == null && reader != null && reader.playerMech != null) { subject = reader.playerMech.variant; }
-		if (head != null) {
-			// Each Image gets its own Material copy, so setting shader floats for one part does
-			// not tint others sharing the asset. The copies are owned here and destroyed in
-			// OnDestroy.
-			headM = Object.Instantiate<Material>(head.material);
-			head.material = headM;
-		}
-		if (torsoC != null) {
-			torsoCM = Object.Instantiate<Material>(torsoC.material);
-			torsoC.material = torsoCM;
-		}
-		if (torsoL != null) {
-			torsoLM = Object.Instantiate<Material>(torsoL.material);
-			torsoL.material = torsoLM;
-		}
-		if (torsoR != null) {
-			torsoRM = Object.Instantiate<Material>(torsoR.material);
-			torsoR.material = torsoRM;
-		}
-		if (torsoC_R != null) {
-			torsoC_RM = Object.Instantiate<Material>(torsoC_R.material);
-			torsoC_R.material = torsoC_RM;
-		}
-		if (torsoL_R != null) {
-			torsoL_RM = Object.Instantiate<Material>(torsoL_R.material);
-			torsoL_R.material = torsoL_RM;
-		}
-		if (torsoR_R != null) {
-			torsoR_RM = Object.Instantiate<Material>(torsoR_R.material);
-			torsoR_R.material = torsoR_RM;
-		}
-		if (legL != null) {
-			legLM = Object.Instantiate<Material>(legL.material);
-			legL.material = legLM;
-		}
-		if (legR != null) {
-			legRM = Object.Instantiate<Material>(legR.material);
-			legR.material = legRM;
-		}
-		if (armL != null) {
-			armLM = Object.Instantiate<Material>(armL.material);
-			armL.material = armLM;
-		}
-		if (armR != null) {
-			armRM = Object.Instantiate<Material>(armR.material);
-			armR.material = armRM;
+		// Every location the panel shows, in update order. Rear torso rows write the rear
+		// shader parameters.
+		bars = new LocationBar[] {
+			new LocationBar(Critical.ArmorPointLocation.Head, head, false),
+			new LocationBar(Critical.ArmorPointLocation.TorsoC, torsoC, false),
+			new LocationBar(Critical.ArmorPointLocation.TorsoC_B, torsoC_R, true),
+			new LocationBar(Critical.ArmorPointLocation.TorsoL, torsoL, false),
+			new LocationBar(Critical.ArmorPointLocation.TorsoL_B, torsoL_R, true),
+			new LocationBar(Critical.ArmorPointLocation.TorsoR, torsoR, false),
+			new LocationBar(Critical.ArmorPointLocation.TorsoR_B, torsoR_R, true),
+			new LocationBar(Critical.ArmorPointLocation.ArmL, armL, false),
+			new LocationBar(Critical.ArmorPointLocation.ArmR, armR, false),
+			new LocationBar(Critical.ArmorPointLocation.LegL, legL, false),
+			new LocationBar(Critical.ArmorPointLocation.LegR, legR, false),
+		};
+		foreach (var bar in bars) {
+			if (bar.image != null) {
+				// Each Image gets its own Material copy, so setting shader floats for one part does
+				// not tint others sharing the asset. The copies are owned here and destroyed in
+				// OnDestroy.
+				bar.material = Object.Instantiate<Material>(bar.image.material);
+				bar.image.material = bar.material;
+			}
 		}
 	}
 
 	void OnDestroy () {
-		DestroyBarMaterial(headM);
-
-		DestroyBarMaterial(torsoCM);
-		DestroyBarMaterial(torsoC_RM);
-
-		DestroyBarMaterial(torsoLM);
-		DestroyBarMaterial(torsoL_RM);
-
-		DestroyBarMaterial(torsoRM);
-		DestroyBarMaterial(torsoR_RM);
-
-		DestroyBarMaterial(armLM);
-		DestroyBarMaterial(legLM);
-		DestroyBarMaterial(armRM);
-		DestroyBarMaterial(legRM);
+		foreach (var bar in bars) {
+			DestroyBarMaterial(bar.material);
+			bar.material = null;
+		}
 	}
 
 	static void DestroyBarMaterial (Material m) {
@@ -207,22 +181,9 @@
 			}
 			extras3.text = null;
 		} else {
-			MaterialUpdate(Critical.ArmorPointLocation.Head, headM, subject);
-
-			MaterialUpdate(Critical.ArmorPointLocation.TorsoC, torsoCM, subject);
-			MaterialUpdate(Critical.ArmorPointLocation.TorsoC_B, torsoC_RM, subject);
-
-			MaterialUpdate(Critical.ArmorPointLocation.TorsoL, torsoLM, subject);
-			MaterialUpdate(Critical.ArmorPointLocation.TorsoL_B, torsoL_RM, subject);
-
-			MaterialUpdate(Critical.ArmorPointLocation.TorsoR, torsoRM, subject);
-			MaterialUpdate(Critical.ArmorPointLocation.TorsoR_B, torsoR_RM, subject);
-
-			MaterialUpdate(Critical.ArmorPointLocation.ArmL, armLM, subject);
-			MaterialUpdate(Critical.ArmorPointLocation.ArmR, armRM, subject);
-
-			MaterialUpdate(Critical.ArmorPointLocation.LegL, legLM, subject);
-			MaterialUpdate(Critical.ArmorPointLocation.LegR, legRM, subject);
+			foreach (var bar in bars) {
+				MaterialUpdate(bar, subject);
+			}
 
 			// Distance is rounded to whole meters, e.g. 123.6 shows as "124m".
 			if (subject.mechUser != null && reader != null && reader.playerMech != null) {
@@ -232,21 +193,14 @@
 	}
 
 	/// <summary>
-	/// Rear torso locations write the rear shader parameters; every other location writes the front
+	/// Bars flagged as rear write the rear shader parameters; every other bar writes the front
 	/// ones.
 	/// </summary>
-	static void MaterialUpdate (Critical.ArmorPointLocation part, Material mat, Variant subject) {
-		int armorParam = shaderParam_float_armor;
-		int damageParam = shaderParam_float_damage;
-
-		switch (part) {
-		case Critical.ArmorPointLocation.TorsoC_B:
-		case Critical.ArmorPointLocation.TorsoL_B:
-		case Critical.ArmorPointLocation.TorsoR_B:
-			armorParam = shaderParam_float_armorR;
-			damageParam = shaderParam_float_damageR;
-			break;
-		}
+	static void MaterialUpdate (LocationBar bar, Variant subject) {
+		Critical.ArmorPointLocation part = bar.location;
+		Material mat = bar.material;
+		int armorParam = bar.rear ? shaderParam_float_armorR : shaderParam_float_armor;
+		int damageParam = bar.rear ? shaderParam_float_damageR : shaderParam_float_damage;
 
 		if (mat != null) {
 			// Fraction of internals still intact, e.g. 3 damaged of 12 gives 0.75.
